The leaderboard reset countdown can't be trusted. It loses time whenever frames run long or game time is slowed or paused. It also runs at double speed or worse once a leaderboard view has been registered more than once in a session. If the reset moment has already passed when a board arrives, players see a negative number. The old board's timer also carries on behind the join-tournament screen.

The countdown should always match the real time left, whatever the frame rate, time scale or number of registrations. It should never go below zero, and the join-tournament screen should hide and end it.

The countdown is a counter, not a measurement. UpdateLeaderboard works out the seconds between the reset timestamp and the server clock, truncates them into timeLeftToResetWeeklyLeaderboard, and hands that to the view. From then on the coroutine waits with WaitForSeconds (1), subtracts one and reports the result. Nothing compares the number with a clock again until the next board arrives, so any error in the pace of the loop stays and accumulates.

There are two separate sources of error in that pace. WaitForSeconds resumes on the first frame after the second has elapsed, and the next wait starts from that frame, so every tick runs slightly long and the excess is never paid back. It also follows the game's time scale: with a time scale of zero the wait never finishes, and the time spent paused is lost to the countdown for good.

The third problem is worse because it runs the other way. RegisterView starts a new coroutine every time it is called, and the loop is a while (true) with no exit. LeaderboardService holds one controller for its lifetime and passes views to it, so a player who returns to the lobby probably registers a fresh view on the same controller. Each extra registration leaves another loop subtracting from the same field.

Take a board that resets 90,500 ms from now, with two views registered so far. Today the view is given 90, and both loops then take one off each second, so after ten seconds it reads about 70 when 80 seconds really remain. With a measured deadline, ten seconds after seeding the remaining time is 80.5, which truncates to 80, however many times RegisterView has run. If the game is instead paused at zero time scale for thirty seconds with a single view, today the reading stays at 90; measured, it reads 60.

So I want to store the moment of the reset and derive the seconds from it. The obvious clock is Server.INSTANCE.ServerTime, since the seed already uses it, but I would have to check that it advances between packets and isn't just the last value received. If it is the latter, the countdown would freeze. Time.realtimeSinceStartup avoids that question: it ignores the time scale, and adding the remaining seconds to it once, when the packet is handled, gives a deadline on a clock that is known to run. ServerTime still decides how far away the reset is.

The deadline goes in a double. realtimeSinceStartup is a float, and a reset can be days ahead, so doing the sum in double keeps the fraction intact. The fraction matters: StartResetCountdown receives the untruncated TotalSeconds, and only the number shown is cut to whole seconds. A board seeded at 90.5 therefore moves to 89 a little after half a second, not a full second, which is what truncating the true remainder should do.

I keep timeLeftToResetWeeklyLeaderboard, but its meaning shifts to the last whole number given to the view. It still says whether a countdown is active, so the existing else branch that sets it to 0 for boards without a reset time goes on working untouched. It also lets the loop skip the view when nothing has changed. That makes it cheap to look every frame rather than once a second, and looking every frame avoids a displayed number being jumped over because a one-second wait happened to straddle two boundaries. It also keeps the display moving while the time scale is zero.

For repeated registrations I considered a flag that starts the coroutine only the first time. That is fragile: if the task manager hosting it is ever destroyed, the flag would still claim a loop is running and the countdown would never come back. Starting a loop per registration and letting each one end when its view is no longer the current one keeps the present recovery behaviour without the pile-up. If the same view is registered twice, two loops do survive, but they measure the same deadline, and the second finds the number already up to date and does nothing.

The loop yields before its first check, as the present one does, so registering a view does not call back into it synchronously. It compares views straight after resuming, before touching the countdown, so a superseded loop ends on its next frame without reporting anything.

A reset time already in the past is the other wrong value. With resetTime positive but five seconds behind the server clock, the cast today yields -5, the view is handed -5, and the loop's greater-than-zero check leaves it there. ToWholeSeconds floors at zero, so the view gets 0 and the countdown is finished from the start. The same helper serves the running loop, so a long frame that overshoots the deadline also lands on 0 and stops.

ShowRegisterForTournament also has to change. It ends by hiding the rewards toggle but does nothing about the timer, so if the previous board had a countdown, the loop keeps sending that board's seconds to the view while the join screen is up. Setting the field to 0 ends the countdown, and SetResetTimerVisible (false) makes sure the stale number isn't left on display. The next board with a reset time starts its own countdown and makes its timer visible again as usual. The season time shown on the join screen is passed to the view separately and stays as it is.

A test should seed a reset 90.5 seconds ahead and expect 90 at once and 80 ten real seconds later, with the same result after registering a second view and with the time scale at zero. It should also check that a past reset reports 0, that a countdown reports 0 once and then goes quiet, and that nothing reaches UpdateResetTimeLeftCounter after the join screen appears. Whether realtimeSinceStartup includes time while a device is fully asleep needs checking on each target platform; if it doesn't, the next board packet corrects the deadline.

@@ -1,9 +1,10 @@
 /*
  * Connects a leaderboard view to the leaderboard service. RegisterView subscribes the view's
  * events so they ask the service to show a board, join a tournament, start a battle or open a
- * profile, and it starts a once-a-second coroutine. UpdateLeaderboard is the main inbound path. It
- * maps the packet's group and ranking to a board type, fills the view, decides whether a rewards
- * toggle applies, and seeds the reset countdown that the coroutine then decrements.
+ * profile, and it starts the coroutine that drives the reset countdown for that view.
+ * UpdateLeaderboard is the main inbound path. It maps the packet's group and ranking to a board
+ * type, fills the view, decides whether a rewards toggle applies, and records when the board
+ * resets, which the coroutine then measures the countdown against.
  * UpdateLeaderboard and OnToggleRewardView share the active board and the rewards flag.
  * LoadingLeaderboard and UpdateLeaderboard do nothing until a view has been registered.
  */
@@ -26,10 +27,15 @@
 	{
 		private ILobbyLeaderboardView view;
 		/// <summary>
-		/// Seconds until the shown board resets; 0 means no countdown, and the coroutine only ticks
-		/// while the value is positive.
+		/// Whole seconds last handed to the view for the shown board; 0 means no countdown, and the
+		/// coroutine only updates the view while the value is positive.
 		/// </summary>
 		private int timeLeftToResetWeeklyLeaderboard;
+		/// <summary>
+		/// The Time.realtimeSinceStartup value at which the shown board resets. Only meaningful
+		/// while a countdown is running.
+		/// </summary>
+		private double resetRealtime;
 		/// <summary>
 		/// True while the view shows the reward list instead of rankings; each new board resets it
 		/// to false.
@@ -73,9 +79,9 @@
 
 			view.OnTogglePrizeViewClickedEvent += OnToggleRewardView;
 
-			// The loop never exits on its own, so it keeps ticking for as long as the hosting task
-			// manager runs it.
-			MonoSingleton<BranoVex.Util.TaskManager.UnityTaskManager>.Instance.StartCoroutine (UpdateTimeLeftOnWeeklyLeaderboardReset ());
+			// Every registration starts its own loop, and a loop ends once another view has taken
+			// over, so loops do not pile up as views come and go.
+			MonoSingleton<BranoVex.Util.TaskManager.UnityTaskManager>.Instance.StartCoroutine (UpdateTimeLeftOnWeeklyLeaderboardReset (view));
 
 		}
 
@@ -150,23 +156,50 @@
 					var resetTimestamp = new DateTime(1970, 1, 1).AddMilliseconds(leaderboardData.resetTime);
 					var currentTime = Server.INSTANCE.ServerTime;
 					Debug.LogFormat("ResetTime : {0}, ServerTime : {1}", resetTimestamp, currentTime);
-					timeLeftToResetWeeklyLeaderboard = (int)(resetTimestamp - currentTime).TotalSeconds;
-					view.UpdateResetTimeLeftCounter(timeLeftToResetWeeklyLeaderboard);
+					// The fraction is passed on so that the deadline stays exact; only the shown
+					// number is truncated.
+					StartResetCountdown((resetTimestamp - currentTime).TotalSeconds);
 				}
 				else
 					timeLeftToResetWeeklyLeaderboard = 0;
 			}
 		}
 
-		private System.Collections.IEnumerator UpdateTimeLeftOnWeeklyLeaderboardReset ()
+		private void StartResetCountdown(double secondsLeft)
+		{
+			resetRealtime = Time.realtimeSinceStartup + secondsLeft;
+			timeLeftToResetWeeklyLeaderboard = ToWholeSeconds (secondsLeft);
+			view.UpdateResetTimeLeftCounter (timeLeftToResetWeeklyLeaderboard);
+		}
+
+		/// <summary>
+		/// Truncates to whole seconds; a moment that has already passed counts as 0.
+		/// </summary>
+		private static int ToWholeSeconds(double seconds)
+		{
+			return Math.Max (0, (int)seconds);
+		}
+
+		private System.Collections.IEnumerator UpdateTimeLeftOnWeeklyLeaderboardReset (ILobbyLeaderboardView countedView)
 		{
 			while (true)
 			{
-				// Waits before decrementing, so a countdown seeded at 90 shows 89 a second later
-				// and stops at 0.
-				yield return new WaitForSeconds (1);
-				if (timeLeftToResetWeeklyLeaderboard > 0)
-					view.UpdateResetTimeLeftCounter (--timeLeftToResetWeeklyLeaderboard);
+				yield return null;
+
+				if (countedView != view)
+					yield break;
+
+				if (timeLeftToResetWeeklyLeaderboard <= 0)
+					continue;
+
+				// Measured against the deadline on every frame, so long frames and a changed time
+				// scale cannot make it drift. The view only hears about a new number, down to 0.
+				int secondsLeft = ToWholeSeconds (resetRealtime - Time.realtimeSinceStartup);
+				if (secondsLeft < timeLeftToResetWeeklyLeaderboard)
+				{
+					timeLeftToResetWeeklyLeaderboard = secondsLeft;
+					view.UpdateResetTimeLeftCounter (secondsLeft);
+				}
 			}
 		}
 
@@ -189,6 +222,10 @@
 				(LeaderboardService.Instance.SeasonEndTime - DateTime.Now).TotalSeconds);
 
 			view.SetLeaderboardHasRewards(false);
+
+			// The countdown belongs to the board shown before, so it ends here.
+			timeLeftToResetWeeklyLeaderboard = 0;
+			view.SetResetTimerVisible (false);
         }
     }
 }
